The hue strip gives no feedback about the hue that is selected. When HueSelection is on, a left click stores a new hue and raises EventSelected, but nothing on screen marks it. Setting Hue, GradientKind or HueSelection from code does not repaint the strip either. It is also click-only, so the user cannot sweep across the strip to pick a hue. The strip should mark the current hue and let the user press and drag to choose one, notifying on the press and whenever dragging changes the hue. Pressing the left button now raises EventSelected, where today it is raised on the click.

In selection mode the control does two things today. DrawContent paints one vertical line per client column, coloured by GradientUtils.ColorFromGradientGet, into the off-screen buffer. OnMouseClick, on a left click, sets fHue from HueCalculate(aEventArgs.X - ClientRectangle.Left) and raises EventSelected. The stored hue is never drawn. The click handler does not invalidate anything, and even a repaint would draw the same strip. So a user who clicks sees no change at all, and the only sign that something happened is whatever the owner does in its EventSelected handler.

The property setters have the same gap. Hue, GradientKind and HueSelection are plain field assignments. Code that restores a saved hue, or switches the gradient kind, changes the field and leaves the old picture on screen until some unrelated repaint happens. The control owns both the state and the painting, so it should keep them in step.

The core of the change is a marker drawn on top of the strip at the column of fHue, only when HueSelection is on. It belongs inside DrawContent, after the column loop. Both paint paths already go through DrawContent, then BitBlt from fMemoryHDC on Windows and DrawImage of fMemoryImage on Unix. Drawing the marker into fMemoryGraphics therefore reaches the screen on both platforms with no change to OnPaint. I guard the call on a non-empty client rectangle. The buffer is kept across zero-size resizes, and drawing a marker into a zero-width strip makes no sense.

For the marker I need the inverse of HueCalculate. HueCalculate maps an offset to Math.Round(aX * 255f / Width), so the inverse maps a hue to Math.Round(hue * Width / 255f), offset by ClientRectangle.Left and clamped to Width - 1. The clamp matters because hue 255 maps exactly to Width, which is one column past the last painted one. With a width of 200, hue 255 gives 200 and is pinned to 199. A width of 1 or less simply returns Left.

The two functions should agree on typical values. With a width of 200, pressing at x = 100 gives 25500 / 200 = 127.5, and Math.Round takes that to 128. The marker for 128 then sits at round(128 * 200 / 255) = round(100.39) = 100, the column that was pressed. The default hue 127 gives round(99.6) = 100 as well, so in a 200-pixel strip the initial marker is at the middle. I leave HueCalculate itself untouched. GradientKindForm calls it with its own offsets (e.X - _rcSelect.X) to compute ColorBegin and ColorEnd, so its results must stay exactly as they are.

The marker is a white one-pixel line at that column with a black line on each side, skipped at the strip's edges so it never draws outside the client area. It also has a small filled black triangle pointing in from the top and the bottom. The triangles are cMarkerSize pixels high and twice that wide. The black and white pair stays visible on every hue the strip can show, which a single colour would not. I create the pens in using blocks, as the column loop already does, and fill with the stock Brushes.Black, which must not be disposed.

Dragging needs a different place to react. MouseClick fires on release and only once, so it cannot follow the pointer. I replace the OnMouseClick override with OnMouseDown, OnMouseMove and OnMouseUp. A left press in selection mode sets fDragging, takes mouse capture and selects the hue under the pointer. Moves select again while fDragging holds, and the left release clears it and releases capture. Other buttons, and presses outside selection mode, still leave the hue unchanged and raise nothing, as the old comment promised.

Capture can also be lost without a mouse-up, for example when another window or a dialog takes it. Without handling that, fDragging would stay true and the next plain mouse move would change the hue. Overriding OnMouseCaptureChanged and clearing fDragging whenever Capture is false closes that hole. Turning HueSelection off while a drag is active clears the flag too.

With capture held, the pointer can report positions outside the strip, which the old click path never saw. HueCalculate does not clamp. An x of -30 on a 200-wide strip gives -7650 / 200 = -38.25, which rounds to -38 and is then cast to byte, an out-of-range conversion with no meaningful result. So the shared selection helper pins the offset to the range 0 to Width before calling HueCalculate. An x of -30 becomes offset 0 and hue 0, and an x of 250 becomes offset 200 and hue 255. The helper also returns early when the width is not positive, because HueCalculate would divide by zero.

Notification needs some care. The old handler raised EventSelected on every left click, even if the hue came out the same, and owners may rely on getting an event for each press. So the press always notifies. Drag steps notify only when the hue actually changes, because a steady stream of identical events during a slow drag would only make owners redo work. A boolean parameter on the helper carries that difference. After storing the hue, the helper invalidates the control so the marker follows the pointer, then raises the event.

The setters become small blocks. Hue returns early when the value is unchanged, and otherwise stores it and invalidates only in selection mode, where the marker shows it. It deliberately does not raise EventSelected: that event means the user chose something, and raising it from code would feed back into owners that set Hue in their handlers. GradientKind invalidates only when not in selection mode, since that is the only mode in which the strip paints it. HueSelection invalidates when its value really changes, because the whole strip switches between hues and the gradient. On Windows the constructor's CreateGraphics call in InitMemoryImage has already created the handle, so Invalidate there just queues a repaint, which does no harm to the designer code that sets GradientKind to null early.

Owners will notice three things, and the task states them. EventSelected now fires on the left press and again during a drag, instead of once on the click. A marker appears on strips in selection mode, such as the hue strip GradientKindForm creates with HueSelection = true. The setters now repaint. I update the comments these changes make false: the file header that describes a left click, the summary of EventSelected that says "by clicking", and the old mouse comment. I add summaries for the new fields in the same style as the existing ones.

A test should pin down the hue/column relation at the ends and the middle. With a width of 200, HueToX of 0, 128 and 255 should give 0, 100 and 199. Pressing at 100 should give hue 128 and exactly one EventSelected. Moves to -30 and 250 during a drag should give hues 0 and 255 with one event each, and a move that keeps the same hue should raise no event. Releasing, or losing capture, should stop moves from changing the hue. Setting Hue to a new value should not raise the event. HueCalculate should return the same values as before for in-range offsets, since GradientKindForm depends on it.

@@ -3,9 +3,10 @@
  * off-screen bitmap and then copies it to the screen. On Windows the bitmap is selected into a
  * gdi32 memory DC and copied with BitBlt; on Unix it is drawn with Graphics.DrawImage, and a zero
  * fMemoryHDC tells OnPaint which path applies. The buffer is built in the constructor and rebuilt
- * on every resize to a non-empty size. With HueSelection on, the strip shows hues and a left click
- * turns the x position into a byte hue and raises EventSelected; otherwise the colours come from
- * GradientKind.
+ * on every resize to a non-empty size. With HueSelection on, the strip shows hues with a marker at
+ * the current Hue; pressing the left button turns the x position into a byte hue and raises
+ * EventSelected, and dragging keeps following the pointer, raising it again whenever the hue
+ * changes. Otherwise the colours come from GradientKind.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
       /// </summary>
       private IntPtr fMemoryOldHBitmap;
       private GradientKindClass fGradientKind;
+      /// <summary>
+      /// True between a left press in selection mode and its release or the loss of mouse capture.
+      /// </summary>
+      private bool fDragging = false;
+      /// <summary>
+      /// Height, and half the width, in pixels of the triangles drawn at both ends of the hue marker.
+      /// </summary>
+      private const int cMarkerSize = 4;
 
       public HSBGradientControl()
         : base()
@@ -54,7 +63,8 @@
 		static readonly object fEventSelectedEvent = new object();
 
 		/// <summary>
-		///   This event is raised when a hue is selected by clicking the control.
+		///   This event is raised when a hue is selected by pressing the left button on the control,
+		///   and again whenever dragging with the button held changes the hue.
 		/// </summary>
 		public event EventHandler EventSelected
 		{
@@ -151,6 +161,47 @@
           using (Pen lPen = new Pen(lColor))
             fMemoryGraphics.DrawLine(lPen, i, ClientRectangle.Top, i, ClientRectangle.Bottom);
         }
+
+        // The marker goes on top of the strip so the selected hue stays visible on any colour.
+        if (HueSelection && ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
+          DrawHueMarker();
+      }
+
+      /// <summary>
+      /// Draws a white line edged in black at the column of the current hue, with a black
+      /// triangle pointing at it from the top and from the bottom.
+      /// </summary>
+      private void DrawHueMarker()
+      {
+        int lX = HueToX(fHue);
+        int lTop = ClientRectangle.Top;
+        int lBottom = ClientRectangle.Bottom - 1;
+        using (Pen lOuterPen = new Pen(Color.Black))
+        using (Pen lInnerPen = new Pen(Color.White))
+        {
+          if (lX > ClientRectangle.Left)
+            fMemoryGraphics.DrawLine(lOuterPen, lX - 1, lTop, lX - 1, lBottom);
+          if (lX < ClientRectangle.Right - 1)
+            fMemoryGraphics.DrawLine(lOuterPen, lX + 1, lTop, lX + 1, lBottom);
+          fMemoryGraphics.DrawLine(lInnerPen, lX, lTop, lX, lBottom);
+        }
+        Point[] lTopArrow = new Point[] { new Point(lX - cMarkerSize, lTop), new Point(lX + cMarkerSize, lTop), new Point(lX, lTop + cMarkerSize) };
+        Point[] lBottomArrow = new Point[] { new Point(lX - cMarkerSize, lBottom), new Point(lX + cMarkerSize, lBottom), new Point(lX, lBottom - cMarkerSize) };
+        fMemoryGraphics.FillPolygon(Brushes.Black, lTopArrow);
+        fMemoryGraphics.FillPolygon(Brushes.Black, lBottomArrow);
+      }
+
+      /// <summary>
+      /// Inverse of HueCalculate: the client column at which aHue is shown, kept inside the strip.
+      /// </summary>
+      private int HueToX(byte aHue)
+      {
+        int lWidth = ClientRectangle.Width;
+        if (lWidth <= 1)
+          return ClientRectangle.Left;
+        // Hue 255 maps onto Width itself, one past the last column, so it is pinned to Width - 1.
+        int lX = (int)Math.Round(aHue * lWidth / 255f);
+        return ClientRectangle.Left + Math.Min(lX, lWidth - 1);
       }
 
       protected override void Dispose(bool aDisposing)
@@ -163,17 +214,66 @@
         base.Dispose(aDisposing);
       }
 
-      protected override void OnMouseClick(MouseEventArgs aEventArgs)
-      {
-        base.OnMouseClick(aEventArgs);
-
-        // Other buttons, and clicks outside selection mode, leave the hue unchanged and raise no
+      protected override void OnMouseDown(MouseEventArgs aEventArgs)
+      {
+        base.OnMouseDown(aEventArgs);
+
+        // Other buttons, and presses outside selection mode, leave the hue unchanged and raise no
         // event.
         if (HueSelection && aEventArgs.Button == MouseButtons.Left)
         {
-          fHue = HueCalculate(aEventArgs.X - ClientRectangle.Left);
-          OnSelected();
-        }
+          // Capture keeps move events coming when the pointer leaves the strip during a drag.
+          fDragging = true;
+          Capture = true;
+          HueSelect(aEventArgs.X, true);
+        }
+      }
+
+      protected override void OnMouseMove(MouseEventArgs aEventArgs)
+      {
+        base.OnMouseMove(aEventArgs);
+
+        if (fDragging)
+          HueSelect(aEventArgs.X, false);
+      }
+
+      protected override void OnMouseUp(MouseEventArgs aEventArgs)
+      {
+        base.OnMouseUp(aEventArgs);
+
+        if (fDragging && aEventArgs.Button == MouseButtons.Left)
+        {
+          fDragging = false;
+          Capture = false;
+        }
+      }
+
+      protected override void OnMouseCaptureChanged(EventArgs aEventArgs)
+      {
+        base.OnMouseCaptureChanged(aEventArgs);
+
+        // Capture taken away without a release, for instance by another window, ends the drag too.
+        if (!Capture)
+          fDragging = false;
+      }
+
+      /// <summary>
+      /// Turns the client x position aX into a hue, moves the marker there and raises
+      /// EventSelected; a drag step with aAlwaysNotify false raises it only when the hue changes.
+      /// </summary>
+      private void HueSelect(int aX, bool aAlwaysNotify)
+      {
+        int lWidth = ClientRectangle.Width;
+        if (lWidth <= 0)
+          return;
+        // A captured pointer can report positions outside the strip; those pin to its ends.
+        int lOffset = Math.Max(0, Math.Min(aX - ClientRectangle.Left, lWidth));
+        byte lHue = HueCalculate(lOffset);
+        if (lHue == fHue && !aAlwaysNotify)
+          return;
+        fHue = lHue;
+        Invalidate();
+        OnSelected();
       }
 
       protected override void OnPaint(PaintEventArgs aEventArgs)
@@ -225,7 +325,13 @@
       [global::System.ComponentModel.Browsable(false)]
       public GradientKindClass GradientKind
       {
-        set { fGradientKind = value; }
+        set
+        {
+          fGradientKind = value;
+          // In selection mode the strip shows hues instead, so only the gradient view repaints.
+          if (!fHueSelection)
+            Invalidate();
+        }
         get { return fGradientKind; }
       }
 
@@ -234,14 +340,30 @@
         [global::System.ComponentModel.DefaultValue((byte)127)]
       public byte Hue
       {
-        set { fHue = value; }
+        set
+        {
+          // Setting the hue from code moves the marker but raises no EventSelected.
+          if (fHue == value)
+            return;
+          fHue = value;
+          if (fHueSelection)
+            Invalidate();
+        }
         get { return fHue; }
       }
 
         [global::System.ComponentModel.DefaultValue(false)]
       public bool HueSelection
       {
-        set { fHueSelection = value; }
+        set
+        {
+          if (fHueSelection == value)
+            return;
+          fHueSelection = value;
+          if (!value)
+            fDragging = false;
+          Invalidate();
+        }
         get { return fHueSelection; }
       }
   }
